When sending the 12/24-hour choice to the watch fails, the settings page hides the send button anyway, although the radio group still shows the choice that never arrived. To try again, the user has to pick the other option and then come back. The app also keeps the failed choice as the saved setting for that watch, so the two disagree.

After a failed send, the button should stay so that the same choice can be sent again, and the saved setting should return to the value last confirmed on the watch. Successful sends should behave as they do today.

The page keeps two values apart: `mSelectIsSet24H`, the value last confirmed on the watch, and `mChangeIsSet24H`, the value picked in the radio group. The send button is meant to show exactly while those two differ. The selection handler follows that rule, but `Watch_OnWriteResponse` does not: it hides the button for any result as soon as a response for `BASIC_TYPE` arrives, and only afterwards looks at whether the write succeeded.

On success that is harmless, because the written value becomes the baseline and there is nothing left to send. On failure the baseline stays where it was, the pick still differs from it, and yet the button goes away. The page then claims there is nothing to send when there is.

The second half of the problem sits in the click handler. It changes the flag on `mBasicData` and calls `SetIsSet24H` for the watch identifier before the write result is known. Nothing in the failure path undoes either step, so a rejected choice stays in the app settings as if the watch had accepted it. Whatever else reads that setting probably shows a format the watch is not using.

Take a watch confirmed at 12-hour, so `mSelectIsSet24H` is false, and a user who picks 24-hour and sends it. At present, when the write fails, the button is hidden and `mSettingButtonVisible` becomes false, while `mBasicData.IsSet24H` and the saved setting both stay true. Picking 12-hour then does nothing visible, since the pick equals the baseline and the button is already hidden. Only picking 24-hour once more brings the button back.

With the new behaviour the same failure calls `StoreIsSet24H(false)`, so the data object and the saved setting both return to false. `UpdateSendWatchButton` then compares false with true, finds the choice unsent, sees that the button is already visible and returns without running an animation. The user can press send straight away, and the click handler stores true again before the next attempt.

If that next attempt succeeds, `mSelectIsSet24H` becomes true, the comparison finds no difference, and the button is hidden once, as it is now. The order matters here: the baseline has to be settled before the button is refreshed, which is why I move the visibility decision below the result check. Leaving it above would compare against the old baseline and keep the button after a good write.

I want the visibility rule in one place rather than patching a success condition onto the existing hide. The selection handler already spells out the show and hide branches, and a second partial copy in the response handler is how the two came to disagree. A single method that compares the two values and runs an animation only on a real transition serves both callers, and `mSettingButtonVisible` keeps its present meaning.

For the saved setting, the obvious alternative is to store it only after a successful response. I decide against that because the click handler's own comment says `OnDisappearingStarted` can remove the write subscription. If the user leaves before the response comes, a write that actually succeeds would then never be recorded. Storing on click and putting the value back on a known failure leaves that case as it is today and corrects only the outcome we can be sure about.

The value to go back to is `mSelectIsSet24H`, not whatever the settings held before the click. It is the last value the watch confirmed, so it is the better description of the device. Putting the flag back on `mBasicData` as well is mostly for consistency, because a resend sets it again anyway, but it means the object does not carry a rejected value in the meantime. I pair the two assignments in `StoreIsSet24H` so that click and failure cannot drift apart.

I deliberately leave the radio selection alone on failure. Moving it back to the confirmed value would make the page look tidy but would throw away what the user asked for, which is the very thing they want to retry. If they change their mind instead, picking 12-hour in the example makes both values equal, so the button hides, and the saved setting is already back at false.

Sending twice in a row also needs the write handler to be attached only once at a time. The click handler subscribes on each press, and its comment says the `RequestHide` callback or `OnDisappearingStarted` removes the subscription, so a retry after the overlay has closed should start clean. The overlay is also what probably keeps the button from being pressed during a write, now that it stays visible underneath. That is worth trying on a device. The analytics calls after the result check, including the failure one, keep their place and conditions.

A test should pin down three sequences from a confirmed 12-hour watch. A failed send of 24-hour must leave the button visible, the saved setting at false and the pick at 24-hour, and pressing send again must store true. A successful send must hide the button and make 24-hour the baseline, so that picking 12-hour afterwards shows it again. A failed send followed by picking 12-hour must hide the button and leave the saved setting at false. The page is still created without arguments by the connected watch settings page, so nothing changes for that caller, but the comments about storing and about the failure path need to describe the new behaviour.

@@ -5,8 +5,9 @@
  * to update responses and issues a read, and the read handler seeds the radio selection and turns
  * on selection handling. Picking a value that differs from the one last confirmed on the watch
  * reveals the send button, and clicking it stores the choice, subscribes to write responses and
- * writes the data. Disappearing unsubscribes both handlers, removes any overlay and clears the
- * content.
+ * writes the data. When the write fails, the stored choice goes back to the value last confirmed
+ * on the watch and the send button stays, so the same choice can be sent again. Disappearing
+ * unsubscribes both handlers, removes any overlay and clears the content.
  */
 using SyraZo;
 using BraroVex;
@@ -28,7 +29,8 @@
         private ConnectingWatch mWatch;
         /// <summary>
         /// Set by a successful read; the send button changes its flag and writes this whole object
-        /// back, so the other basic settings go out as they were read.
+        /// back, so the other basic settings go out as they were read. A failed write puts the
+        /// flag back to the value last confirmed on the watch.
         /// </summary>
         private WatchSettingForBasicData mBasicData;
 
@@ -147,21 +149,23 @@
         {
             if (e.Target != BASIC_TYPE) return;
 
-            // The button is hidden whatever the result.
-            if (mSettingButtonVisible)
-            {
-                HideSettingButtonAnimation(this.mSendWatchButton);
-                mSettingButtonVisible = false;
-            }
-
             bool saveSuceed = false;
             if (e.Result == WatchConstants.GattResult.Success)
             {
-                // Only on success does the written value become the baseline; on failure
-                // mSelectIsSet24H keeps the old value while mBasicData keeps the new flag.
+                // Only on success does the written value become the baseline.
                 mSelectIsSet24H = mBasicData.IsSet24H;
                 saveSuceed = true;
             }
+            else
+            {
+                // The choice was not confirmed, so the data object and the stored setting return
+                // to the baseline. The radio group keeps the pick for another send.
+                StoreIsSet24H(mSelectIsSet24H);
+            }
+
+            // Runs after the baseline is settled: a success hides the button, while after a
+            // failure the pick still differs and the button stays for a retry.
+            UpdateSendWatchButton();
 
             // Analytics ==================
             var analytics = AdobeAnalytics.AdobeMobileAnalytics.Instance;
@@ -306,24 +310,7 @@
                     var index = Array.IndexOf(RADIOGROUP_INDEXES, checkbox);
                     this.mChangeIsSet24H = RADIOGROUP_VALUE[index];
 
-                    // The button shows only while the pick differs from the baseline, and picking
-                    // the baseline again hides it.
-                    if (mSelectIsSet24H != mChangeIsSet24H)
-                    {
-                        if (!mSettingButtonVisible)
-                        {
-                            ShowSettingButtonAnimation(this.mSendWatchButton);
-                            mSettingButtonVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        if (mSettingButtonVisible)
-                        {
-                            HideSettingButtonAnimation(this.mSendWatchButton);
-                            mSettingButtonVisible = false;
-                        }
-                    }
+                    UpdateSendWatchButton();
                 };
 
             // Set to ScrollView
@@ -358,10 +345,9 @@
                     this.mLoadingOverlay = new LoadingOverlay();
                     Navigation.ShowOverlay(mLoadingOverlay);
 
-                    // The flag is changed on the read object and saved per watch identifier in
-                    // AppSettings before the write result is known.
-                    this.mBasicData.IsSet24H = mChangeIsSet24H;
-                    AppSettings.Instance.SetIsSet24H(this.mWatch.Identifier, mChangeIsSet24H);
+                    // Stored before the write result is known; Watch_OnWriteResponse puts the
+                    // confirmed value back when the write fails.
+                    StoreIsSet24H(mChangeIsSet24H);
 
                     // Subscribed per click; the RequestHide callback or OnDisappearingStarted
                     // removes it.
@@ -388,6 +374,35 @@
         }
         //--------------------------------
 
+        /// <summary>
+        /// Sets the flag on the read object and saves it per watch identifier in AppSettings.
+        /// </summary>
+        private void StoreIsSet24H(bool isSet24H)
+        {
+            this.mBasicData.IsSet24H = isSet24H;
+            AppSettings.Instance.SetIsSet24H(this.mWatch.Identifier, isSet24H);
+        }
+
+        /// <summary>
+        /// Shows the send button while the pick differs from the baseline and hides it otherwise.
+        /// </summary>
+        private void UpdateSendWatchButton()
+        {
+            bool isUnsent = mSelectIsSet24H != mChangeIsSet24H;
+            // Already in the wanted state, so no animation runs.
+            if (isUnsent == mSettingButtonVisible) return;
+
+            if (isUnsent)
+            {
+                ShowSettingButtonAnimation(this.mSendWatchButton);
+            }
+            else
+            {
+                HideSettingButtonAnimation(this.mSendWatchButton);
+            }
+            mSettingButtonVisible = isUnsent;
+        }
+
         private int PlatformMargin()
         {
             // Returns 0 on Android and 20 on every other platform; the value is subtracted from
